The command-line update checker's output is hard to read and easy to misuse. A wrong argument count prints only a one-line usage string, and there is no way to ask for help. Errors and warnings go to standard output in the same plain look as diagnostics. The bold flag on info messages is ignored, and an error logged without a message prints as "Error: : …". The run never says which manifest, installer and folder it is using, or how it ended.

Make the output self-explanatory:
- a help text that describes both arguments, available through a help option that exits 0;
- errors and warnings on standard error;
- colour only when writing to a real console;
- a short header before the check and a closing summary after it.

Exit codes and the existing line prefixes must not change.

Today the program's only guidance is one usage line written to standard error when the argument count is not two. That line names the arguments but says nothing about them. The base URL is awkward in a way the user cannot guess. ReleasePaths resolves "manifest.txt" and "AgentInstaller.exe" against it with the relative-URI constructor. A base whose path is /releases/agent without a trailing slash therefore yields /releases/manifest.txt, not /releases/agent/manifest.txt. The help text should state that the URL needs to end with a slash. It should also say that the updates folder receives one entry per environment and version, which is what DownloadInstallerPath builds.

There is also no way to ask for help without triggering the usage error. I want -h, --help and /? on their own to print the same text to standard output and return 0. This check has to come before the args.Length != 2 test, because a single argument would otherwise fall into the exit-code-2 branch. Wrong usage still prints the text to standard error and returns 2. The comment about exit codes stays true as written: only runs that get past the argument check go on to return 0 whatever the outcome, and the new help branch gets its own short comment. Both branches share one private WriteUsage method that takes a TextWriter, so the two paths cannot drift apart.

The logger is the other weak spot. ConsoleLogger writes every level with Console.WriteLine, so errors and warnings mix into standard output. Anyone redirecting output to a file or pipe loses the ability to separate problems from progress. Its own doc comment admits two defects. isBold is ignored. A null message produces "Error: : " followed by the exception message.

Take Error(ex, null) where ex.Message is "Timeout". It currently prints "Error: : Timeout" to standard output. With the change it prints "Error: Timeout" to standard error, and when a message is given the output keeps the form "Error: <message>: <exception message>". I use string.IsNullOrEmpty rather than a null check, so an empty message does not bring back the dangling colon. The "Info: ", "Diagnostic: ", "Error: " and "Warn: " prefixes stay exactly as they are, since someone may already filter on them.

For colour I prefer a small shared helper over sprinkling Console.ForegroundColor through the logger and Main. The rules need to be the same everywhere.

First, colour is applied only when the target stream is a console. I check Console.IsOutputRedirected or Console.IsErrorRedirected, depending on which stream is targeted. Setting the colour while writing into a file adds nothing and can fail when no console is attached.

Second, the colour is always reset in a finally block, so an exception from the writer cannot leave the terminal red.

Third, the update manager probably logs from download and timer threads as well as the main thread, pumped through MainThreadContext. Without serialisation, one thread could reset the colour while another is halfway through its line. The helper therefore takes a private lock around the set-write-reset sequence and around the plain write too, so lines never interleave.

The colours follow the levels:
- Bold info is white.
- Diagnostics are dark grey.
- Warnings are yellow.
- Errors are red.
- Event lines are cyan, or red when the event carries an error.

Honouring isBold through colour is the closest a plain console gets to bold without emitting escape sequences. Escape sequences would appear as garbage in redirected output or on older Windows consoles.

I considered moving the event lines to standard error when an error is present, but they are a record of the update's progress, and splitting one stream of events across two outputs would be confusing. Only logger errors and warnings move. The "Status: " lines from the UpdateStatus callback stay untouched on standard output, because they are plain progress text.

Before the check starts, the program now builds ReleasePaths into a local and prints a short header. The header shows the manifest URL, the installer URL and the full downloads path, which is already resolved through Path.GetFullPath. This catches the trailing-slash mistake before any network traffic. The same ReleasePaths instance is then passed to UpdateManager, so nothing about how the paths are computed changes. ReleasePaths keeps its constructor and properties, which other code constructs directly and reads UpdatesPath and DownloadInstallerPath from.

After the pump loop ends, the program prints a summary. The status handler now records the formatted last event, meaning the status plus any error in parentheses, and the same text feeds both the event line and the summary. If no event was ever raised, the summary says so. That matters because the loop condition also checks manager.IsApplyingUpdate. If that flag is already false right after CheckForWixUpdates returns, the loop never runs, and today the program exits silently.

The handler may run on a thread other than main, as the ended flag already can. The summary reads lastEvent only after the loop has finished, and each write is a single reference assignment. It is no worse than the existing flag.

Edge cases to keep in mind:
- Help flags combined with more than one other argument are still a usage error, because only a single argument is recognised as a help request.
- An event with an error prints in red, and the summary repeats it with the error text.
- When both streams are redirected, every line is written plainly with no colour calls at all.
- The class header comment still holds: ConsoleLogger prints each log call and the event handler still sets the flag that ends the loop. Only ConsoleLogger's own doc comments become false and need rewriting.

A test should pin down the following:
- Error with a null or empty message writes "Error: <exception message>" to standard error.
- Error with a message keeps "Error: <message>: <exception message>".
- Warn goes to standard error with its prefix unchanged.
- When Console.Out and Console.Error are swapped for StringWriters, no colour side effects break the text.
- Main with "--help" returns 0 and writes the usage text to standard output.
- Main with no arguments returns 2 and writes it to standard error.

@@ -20,9 +20,15 @@
     {
         public static int Main(string[] args)
         {
+            if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+            {
+                // Asked-for help goes to standard output and is not a usage error.
+                WriteUsage(Console.Out);
+                return 0;
+            }
             if (args.Length != 2)
             {
-                Console.Error.WriteLine("Usage: CheckForUpdates <release base URL> <updates folder>");
+                WriteUsage(Console.Error);
                 // Exit code 2 means wrong usage; every run that gets past this returns 0, whatever
                 // the check's outcome.
                 return 2;
@@ -34,11 +40,20 @@
             // while CheckForWixUpdates runs.
             SynchronizationContext.SetSynchronizationContext(mainThread);
 
+            var paths = new ReleasePaths(args[0], Path.GetFullPath(args[1]));
+            Console.WriteLine("Checking for updates");
+            Console.WriteLine("  Manifest:  " + paths.ReleasesManifestUrl);
+            Console.WriteLine("  Installer: " + paths.AgentInstallerUrl);
+            Console.WriteLine("  Downloads: " + paths.UpdatesPath);
+            Console.WriteLine();
+
             var ended = false;
-            var manager = new UpdateManager(new ConsoleLogger(), new ReleasePaths(args[0], Path.GetFullPath(args[1])));
+            string lastEvent = null;
+            var manager = new UpdateManager(new ConsoleLogger(), paths);
             manager.OnUpgradeStatusChanged += (e, error) =>
             {
-                Console.WriteLine("Event: " + e.UpgradeStatus + (error == null ? "" : " (" + error + ")"));
+                lastEvent = e.UpgradeStatus + (error == null ? "" : " (" + error + ")");
+                ConsoleText.WriteLine("Event: " + lastEvent, error == null ? ConsoleColor.Cyan : ConsoleColor.Red);
                 // Only a Starting event keeps the loop going; any other status counts as the end.
                 ended = e.UpgradeStatus != UpdateToWixStatus.Starting;
             };
@@ -55,7 +70,27 @@
             {
                 mainThread.RunNext();
             }
+
+            Console.WriteLine();
+            Console.WriteLine(lastEvent == null
+                ? "Done. The check raised no update events."
+                : "Done. Last event: " + lastEvent);
             return 0;
+        }
+
+        private static void WriteUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: CheckForUpdates <release base URL> <updates folder>");
+            writer.WriteLine();
+            writer.WriteLine("Runs one manually triggered check for updates against a release server.");
+            writer.WriteLine();
+            writer.WriteLine("  <release base URL>  Address under which manifest.txt and AgentInstaller.exe are found.");
+            writer.WriteLine("                      End it with '/', or its last segment is replaced by the file names.");
+            writer.WriteLine("  <updates folder>    Folder where downloaded installers are kept, one entry per");
+            writer.WriteLine("                      environment and version.");
+            writer.WriteLine();
+            writer.WriteLine("Options:");
+            writer.WriteLine("  -h, --help, /?      Show this help.");
         }
     }
 
@@ -87,18 +122,52 @@
     public sealed class ConsoleLogger : ICheckForUpdatesLogger
     {
         /// <summary>
-        /// isBold is ignored.
+        /// Bold messages are shown in white when standard output is a console.
         /// </summary>
-        public void Info(string message, bool isBold = false) => Console.WriteLine("Info: " + message);
+        public void Info(string message, bool isBold = false) => ConsoleText.WriteLine("Info: " + message, isBold ? ConsoleColor.White : (ConsoleColor?)null);
 
-        public void Diagnostic(string message) => Console.WriteLine("Diagnostic: " + message);
+        public void Diagnostic(string message) => ConsoleText.WriteLine("Diagnostic: " + message, ConsoleColor.DarkGray);
 
         /// <summary>
-        /// A null message prints as "Error: : " followed by the exception message.
+        /// Goes to standard error; a null or empty message leaves only the exception message after
+        /// the prefix.
         /// </summary>
-        public void Error(Exception ex, string message = null) => Console.WriteLine("Error: " + message + ": " + ex.Message);
+        public void Error(Exception ex, string message = null) => ConsoleText.WriteLine("Error: " + (string.IsNullOrEmpty(message) ? ex.Message : message + ": " + ex.Message), ConsoleColor.Red, toError: true);
 
-        public void Warn(string message) => Console.WriteLine("Warn: " + message);
+        public void Warn(string message) => ConsoleText.WriteLine("Warn: " + message, ConsoleColor.Yellow, toError: true);
+    }
+
+    internal static class ConsoleText
+    {
+        private static readonly object Sync = new object();
+
+        /// <summary>
+        /// Writes one line to standard output or standard error, in the given colour when that
+        /// stream is a console; redirected output stays plain text. Lines from different threads
+        /// never interleave or take each other's colour.
+        /// </summary>
+        public static void WriteLine(string text, ConsoleColor? color = null, bool toError = false)
+        {
+            var writer = toError ? Console.Error : Console.Out;
+            var redirected = toError ? Console.IsErrorRedirected : Console.IsOutputRedirected;
+            lock (Sync)
+            {
+                if (color == null || redirected)
+                {
+                    writer.WriteLine(text);
+                    return;
+                }
+                Console.ForegroundColor = color.Value;
+                try
+                {
+                    writer.WriteLine(text);
+                }
+                finally
+                {
+                    Console.ResetColor();
+                }
+            }
+        }
     }
 
     // Manifest and installer under the release base URL; each download in "<environment>_<version>" under the updates folder.
